A boss skill slot in the field panel can end up showing the wrong icon. When the panel is refilled while an earlier skill's icon is still loading, that late icon replaces the current one. A slot should only ever settle on the icon of the skill it was last given, so players are not misled.

Each time a slot is filled, it asks PubMethod.GetSkillIcon for the material and assigns it to m_skillIcon when the callback runs. The only condition in that callback is that m_skillIcon is not null. Nothing ties the arriving material to the skill the slot holds by then, so whichever load finishes last decides the picture. The scene UI keeps one ActivityFieldPanel and passes new data to it through SetFieldPanelData, so the same slot is probably refilled whenever the player picks another field.

Take a slot given skill A and then skill B, where B's icon arrives first. Under the present lines B's material is set, then A's callback finds m_skillIcon alive and overwrites it, leaving A's picture on a slot that stands for B. With a counter, A's request captures 1 and B's captures 2. B's callback matches m_iconRequest and assigns; A's compares 1 with 2 and returns. If A arrives first, its material is ignored as well, and B's still lands when it comes.

I could compare m_skillID instead, since the slot already stores it, but the load is keyed by data.m_skillIcon, and I would be assuming that an equal ID always means an equal icon. A counter per slot needs no such assumption. The number has to be raised before GetSkillIcon is called, because a cached icon might invoke the callback immediately, and that call must still count as the latest. The null check stays, as the texture can still be destroyed while a load is pending.

The previous picture still remains until the new one arrives, as it does now; blanking it would be a separate visual choice. A test should hold back two callbacks for one slot, release them in reverse order and expect the second material to remain. It should also cover in-order arrival, and a callback that fires synchronously inside the request.

@@ -18,6 +18,9 @@
     
     private int m_skillID;
     private int m_num;
+    // Number of the latest icon request made by this slot. Callbacks of earlier requests are
+    // ignored.
+    private int m_iconRequest;
     private IActivitySceneSys m_callBack;
 
     public ActivitySkillInfo(GameObject go, IActivitySceneSys callBack)
@@ -48,10 +51,16 @@
 
         m_skillInfo.SetActive(data.m_active);
 
-		// The icon material arrives later through a callback. The null check skips the assignment
-		// if m_skillIcon is null, or destroyed under Unity's equality rules, by the time the
-		// callback runs.
+		// The icon material arrives later through a callback, and the slot may have been given
+		// another skill by then. Only the latest request may set the icon, so a slow load for an
+		// earlier skill cannot replace the current one. The number is raised before the call in
+		// case the callback runs at once. The null check skips the assignment if m_skillIcon is
+		// null, or destroyed under Unity's equality rules, by the time the callback runs.
+		int iconRequest = ++m_iconRequest;
 		PubMethod.GetSkillIcon(data.m_skillIcon,false, (UnityEngine.Object material) => {
+			if(iconRequest != m_iconRequest)
+				return;
+
 			if(m_skillIcon != null)
 				m_skillIcon.material = (UnityEngine.Material)material;
 		});
